The pause popup acts on any left-button release that lands over one of its buttons, no matter where the press began. Pressing on empty background and dragging onto "Back to menu" quits the level. Pressing on Music and sliding onto Sound toggles sound. A press that was already down when the popup opened can also trigger a button on release. A button should fire only when the press both starts and ends on it, as the comment in Update already promises. A release elsewhere, or a press the popup never saw, should do nothing.

Each frame, Update first calls CheckPressed on the four buttons for the hover effect. Then, inside `if (Input.GetMouseButtonUp(0))`, it tests each button with `MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))` and runs the matching command. The comment above that block says the command runs when the player "releases the mouse button after clicking on a button". The code does not check that. Nothing records where the press began, so the only thing that matters is where the mouse is when the button comes up.

This has real effects because the commands are not harmless. "Back to menu" sets the game state to MENU and switches menus, which throws away the level. Continue closes the popup and resumes play, or returns to GAMEOVER if that was the previous game state. Music and Sound flip a global flag, re-mute through AudioManager and save through HandleData.

The first example is a player who presses on the dimmed background, changes their mind and drags across the screen. If they let go over QUIT, the current code leaves the level. The second example is a player who presses on Music, slides to Sound and releases. The current code toggles sound even though the player never started a press on it. With the new lines, both releases do nothing.

There is also a timing problem. The popup is opened by another menu, and InGameMenu sets `manager.CurrentPopup` to this component. If a press is still held when the popup starts updating, that press began outside the popup. Its release can still land on a button and fire it.

My fix is the usual press-and-release pattern. The popup keeps a private `GUIQuad pressedButton`. On `Input.GetMouseButtonDown(0)` it stores whichever button is under the mouse, or null. On release it copies that value into a local, clears the field, and runs a command only if the released-on button is the same one. Each of the four conditions in the mouse-up block becomes `released == close && close.MouseTouch(...)`, and the same for the other three. MouseTouch still makes the final decision, and each call stays exactly as it is now.

To find the button under the mouse on press, I add a small private helper, ButtonUnderMouse. It runs the same MouseTouch test on close, music, sound and quit in that order and returns the first hit or null. The buttons are stacked at separate heights, so at most one of them should match. The order only matters if the quads overlapped, which the offsets in Init suggest they do not. The helper also keeps the mouse-down check short instead of repeating four nested tests in Update.

I considered a bool for "a press happened on some button". It is not enough, because it would still allow the drag from Music onto Sound. The identity of the pressed button is what matters. I also considered building on CheckPressed, since its name suggests it already tracks something. But it is called with a position every frame for the hover effect, and I cannot be sure what state it keeps or what it returns. Any such state probably lives on GUIQuad and is shared with other menus, so I keep the tracking inside this popup.

The field has to be reset whenever the popup's input context changes. Enable sets `pressedButton = null` before refreshing the labels, so a press left over from an earlier opening cannot carry into a new one. Disable does the same, so closing through Continue or leaving through QUIT never leaves a button recorded. These two resets are small, but without them a press on Music, a close, and a reopening could toggle music on the first release after the reopening.

The order within a single frame matters. The mouse-down check runs before the mouse-up block. If the platform reports both down and up in the same frame, as a very quick tap on touch input can, the button is recorded first and the release is then compared against it. The tap still works. If the popup was not updating on the frame of the press, `pressedButton` stays null, and the later release does nothing. That is the intended result for a press the popup never saw.

There is a side benefit. Clearing the field at the start of the release and requiring identity means at most one command can run per release. Today, Continue sets `manager.CurrentPopup = null` and the music, sound and quit tests are still evaluated afterwards in the same call. Only their separate positions keep them from firing. With the new check, a release that matched close cannot match any of the other buttons.

Nothing else changes for callers. PausePopup still derives from Menu and overrides Init, Update, Enable and Disable. MenuManager adds it with AddComponent and InitPopup, and InGameMenu fetches it with GetComponent, both exactly as before. The commands themselves are untouched: Continue still picks GAMEOVER or INGAME from PreviousGameState, the toggles still flip, re-mute, save and relabel, and QUIT still switches on PreviousMenuName. The comments over the field and the mouse-up block are updated so they describe the new rule.

A test should pin down a few cases. A press and release on the same button fires it once. A press on one button and a release on another fires neither. A press on the background and a release on QUIT leaves the game state unchanged. A release with no recorded press, such as right after Enable, does nothing. A press, then Disable and Enable, then a release over the same button also does nothing. The hover highlight from CheckPressed should look exactly as it does today.

@@ -24,6 +24,13 @@
 					background;
 	
 	private GameObject pausePopup;
+	
+	/// <summary>
+	/// Button under the mouse when the left button went down, or null. A release only triggers
+	/// a command when it lands on this same button, so a press that started elsewhere (on the
+	/// background, on another button, or before the popup was shown) cannot fire a command.
+	/// </summary>
+	private GUIQuad pressedButton;
 	
 	
 	// Initialize the popup menu:
@@ -61,6 +68,24 @@
 	}
 	
 	
+	// Return the popup button under the mouse, or null when the mouse is over none of them:
+	private GUIQuad ButtonUnderMouse() {
+		if (close.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			return close;
+		}
+		if (music.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			return music;
+		}
+		if (sound.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			return sound;
+		}
+		if (quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			return quit;
+		}
+		return null;
+	}
+	
+	
 	// Update the popup menu:
 	public override void Update() {
 		// Display hover effect on the buttons:
@@ -69,10 +94,19 @@
 		sound.CheckPressed(GetPositionFromMouse(Input.mousePosition, popupItemDepth));
 		quit.CheckPressed(GetPositionFromMouse(Input.mousePosition, popupItemDepth));
 		
-		// If the player releases the mouse button after clicking on a button, process the command:
+		// Remember which button the press started on:
+		if (Input.GetMouseButtonDown(0)) {
+			pressedButton = ButtonUnderMouse();
+		}
+		
+		// If the player releases the mouse button on the same button the press started on,
+		// process the command; any other release is ignored:
 		if (Input.GetMouseButtonUp(0)) {
+			GUIQuad released = pressedButton;
+			pressedButton = null;
+			
 			// Close popup:
-			if (close.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			if (released == close && close.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
 				manager.CurrentPopup = null;
 				// Returns to the game-over screen if the pause was opened from it, otherwise
 				// resumes play.
@@ -82,7 +116,7 @@
 					GameManager.Instance.CurrentGameState = GameManager.GameState.INGAME;
 				}
 			}
-			if (music.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			if (released == music && music.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
 				// The flag is flipped first, so MuteUnmute and the label below see the new state.
 				GlobalData.MusicEnabled = !GlobalData.MusicEnabled;
 				AudioManager.Instance.MuteUnmute();
@@ -90,14 +124,14 @@
 				
 				UpdateText("MUSIC", "Music " + (GlobalData.MusicEnabled ? "On" : "Off"));
 			}
-			if (sound.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			if (released == sound && sound.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
 				GlobalData.SoundEnabled = !GlobalData.SoundEnabled;
 				AudioManager.Instance.MuteUnmute();
 				HandleData.ToggleSound();
 				
 				UpdateText("SOUND", "Sound " + (GlobalData.SoundEnabled ? "On" : "Off"));
 			}
-			if (quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
+			if (released == quit && quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))) {
 				GameManager.Instance.CurrentGameState = GameManager.GameState.MENU;
 				// Only these three previous menus are handled; for any other name only the game
 				// state changes to MENU.
@@ -122,6 +156,9 @@
 	
 	// Enable the menu:
 	public override void Enable() {
+		// A press that began before the popup was shown must not count as a button press:
+		pressedButton = null;
+		
 		// Labels are refreshed on each opening, since the flags can change elsewhere.
 		UpdateText("MUSIC", "Music " + (GlobalData.MusicEnabled ? "On" : "Off"));
 		UpdateText("SOUND", "Sound " + (GlobalData.SoundEnabled ? "On" : "Off"));
@@ -136,6 +173,8 @@
 	}
 	
 	public override void Disable() {
+		pressedButton = null;
+		
 		if (GlobalData.AdsEnabled) {
 			GameManager.Instance.AdvertSystem.ShowBanner();
 		}
